When claiming a raid reward fails, attempts that are retried or cancelled leave no trace in the log, and the final error gives only a code. Failed claims should be traceable by raid, attempt and outcome, with the claim flow itself unchanged.

The loop sends the raid reward request again for as long as the listener asks for a retry, but it says nothing about the attempts it goes through. Each pass overwrites the listener, so the error code of a failed attempt is lost once the next one starts. The cancel branch just breaks out of the coroutine, and only the last failure branch writes anything: the text "addRaidReward error! " and a code. That line names neither the raid nor how many requests came before it.

I want one line per failed attempt, written right after the retry flag is read. At that point the listener still belongs to the attempt that failed and the decision to repeat is known, so code and outcome fit in one message. Logging only after the loop would be simpler, but it would miss every earlier code. A plain counter, raised at the top of each pass, is enough to number the attempts, and nothing in the control flow reads it.

Severity should differ by outcome. A failed attempt may still be recovered, so it is a warning; a cancel is a choice, so it is an ordinary message; the failure that leads to the title scene stays with Logger.error. Its text keeps its present beginning and gains the raid id and attempt count at the end, in case someone searches for the old wording.

Take raid id r1, a first attempt failing with code 500 and retried, and a second failing with 500 and cancelled. Today these branches log nothing. With the change there are warnings for attempt 1 with retry=True and attempt 2 with retry=False, then a cancel message with attempts=2. If the first attempt fails with neither retry nor cancel, there is one warning, and the error ends in attempts=1. A first-time success logs nothing new. A test should pin down those three cases, and that the number of requests stays the same.

@@ -25,8 +25,11 @@
 
             cRaidRewardListener listener = null;
             bool retry = true;
+            // Number of requests sent so far. Used only in the log messages.
+            int attempt = 0;
             while (retry)
             {
+                attempt++;
                 UniqueComponent<NowLoading>.Instance.show();
 
                 // A fresh listener for each attempt keeps flags from a failed attempt from
@@ -55,18 +58,30 @@
                 }
                 // A success leaves IsRetry false, so the loop ends.
                 retry = listener.IsRetry;
+
+                // The next attempt replaces the listener, so its error code is logged here.
+                if (!listener.IsSuccess)
+                {
+                    Debug.LogWarning("addRaidReward attempt " + attempt + " failed."
+                        + " raid_id=" + raid_id
+                        + " code=" + listener.ErrorCode
+                        + " retry=" + retry);
+                }
             }
 
             //エラー時キャンセル
             if (listener.IsCancel)
             {
+                Debug.Log("addRaidReward canceled. raid_id=" + raid_id + " attempts=" + attempt);
                 yield break;
             }
 
             // Failure stops here after the title scene change is requested.
             if (!listener.IsSuccess)
             {
-                Logger.error("addRaidReward error! " + listener.ErrorCode);
+                Logger.error("addRaidReward error! " + listener.ErrorCode
+                    + " raid_id=" + raid_id
+                    + " attempts=" + attempt);
 
                 MenuHelper.changeSceneTitle();
                 yield break;
